A confirmation code that is pasted from a message, or entered with a gap as in "482 913", is kept exactly as it arrives. The session then compares it with the expected code and turns the user away, although the code they see on screen is right. Spaces, tabs, line breaks and invisible formatting characters in the typed text should not count as part of the code, wherever they sit. The remaining characters keep their order and case, a null code stays null, and commands that differ only in such characters should be equal.

The constructor stores its argument in the code field untouched, and its own comment says that it accepts any string without checking. Code hands that field back as is. The value therefore carries whatever the input control delivered, including characters that the user never meant as part of the code.

That matters because of what the session does with it. It first rejects a Code that is null or white space, and then compares Code with the expected code by an ordinal comparison that ignores case. Case is forgiven there, but nothing else is. A single space, a trailing line break or an invisible direction mark makes the two strings differ, and the user is refused with a code that looks correct. Pasting from a message is a common way to fill such a field, so this is an ordinary input and not an exotic one.

I clean the text in the constructor. The type exists to carry the code that the user typed, so this is where typed text becomes a code. Cleaning in the Code getter instead would leave the field raw, and the typed Equals reads the field directly, so two commands could show the same Code and still be unequal. Cleaning only at the session's comparison would have the same flaw, since equality, ordering and hash all rest on the string held here. With the constructor doing it, these follow without any change to their logic.

Trimming the ends is not enough. It covers " 482913" but not the grouped form "482 913", and string.Trim only takes white space, so a zero width space or a left-to-right mark at the edge would survive it. I drop a character when char.IsWhiteSpace says so or when its Unicode category is Format. The first test covers tabs, line breaks and the no-break space, and the second covers the zero width and direction marks. That category check needs System.Globalization. Visible separators such as a hyphen stay, because the user can see them and correct them, and I have no ground to assume they are never part of a code.

Take "482 913" against an expected "482913". Today Code is the seven-character string with the gap, and the session's comparison fails. With the new constructor Code is "482913" and the comparison succeeds. Take "\u200Eab12\n" next: today it is held with the mark and the line break, six characters in all. Afterwards Code is "ab12", still in lower case, and it is the session's own comparison that lets it match "AB12".

The edges stay calm. Null goes in and null comes out, so a command built from null still agrees with the default value, which holds a null code because no constructor runs for it. Text made only of blanks becomes the empty string, which the session's first check refuses just as it refuses blanks now. A string with nothing to drop is returned as the same instance. The one assumption I make is that expected codes contain no blanks or invisible marks themselves. That is probably so for a code meant to be typed, but it still has to be checked where those codes are produced, because a code with an inner space could no longer be matched.

Callers can notice two things: Code may be shorter than the string they passed, and two commands built from "482913" and "482 913" are now equal, where the typed Equals tells them apart today. Both follow from the aim. The comments on the type's header, on Code, on the constructor and on the typed Equals have to say so, since the present wording promises storage without checking.

A test should pin down the inner space, the surrounding line break, the zero width space, null, and blanks only. It should also show that a hyphen and letter case are preserved, and that "482 913" and "482913" give equal commands with equal hashes. One test through the session, with a gap in an otherwise correct code, would cover the behaviour that the user actually meets.

@@ -1,11 +1,13 @@
 /*
- * Carries the typed code string as an immutable value; equality, ordering and hash all depend on
- * that string and never on the type argument.
+ * Carries the typed code as an immutable value, without the blanks and invisible marks that came
+ * with it; equality, ordering and hash all depend on the string that remains and never on the
+ * type argument.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -24,6 +26,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly string code;
 
+    /// <summary>
+    /// The typed code without white space or invisible formatting characters; it can be shorter
+    /// than the string given to the constructor.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string Code
     {
@@ -31,14 +37,39 @@
     }
 
     /// <summary>
-    /// Accepts any string, null or empty included, without checking;
-    /// default(VerifyCommand&lt;TCommand&gt;) holds a null code.
+    /// Accepts any string, null or empty included, and keeps only the characters the user can see;
+    /// a null code stays null, as in default(VerifyCommand&lt;TCommand&gt;).
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(VerifyCommand<>))]
     public VerifyCommand(string code)
     {
-        this.code = code;
+        this.code = KeepSeen(code);
     }
+
+    private static string KeepSeen(string typed)
+    {
+        if (typed is null)
+        {
+            return null;
+        }
+
+        var kept = new char[typed.Length];
+        int count = 0;
+        foreach (char c in typed)
+        {
+            if (!IsUnseen(c))
+            {
+                kept[count++] = c;
+            }
+        }
+
+        return count == typed.Length ? typed : new string(kept, 0, count);
+    }
+
+    // Zero width spaces and direction marks often come along with pasted text; they are in the
+    // Format category and do not count as white space.
+    private static bool IsUnseen(char c) =>
+        char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 
     /// <summary>
     /// F# %+A formatting, which puts the code itself into the output.
@@ -86,7 +117,8 @@
     public bool Equals(object obj, IEqualityComparer comp) => obj is VerifyCommand<TCommand> other && Equals(other, comp);
 
     /// <summary>
-    /// An exact, case-sensitive match of the two codes under F# equivalence-relation equality.
+    /// An exact, case-sensitive match of the two held codes under F# equivalence-relation equality;
+    /// blanks and invisible marks typed with either code make no difference.
     /// </summary>
     public bool Equals(VerifyCommand<TCommand> obj) =>
         LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(code, obj.code);
